When the rating score report is run for a performance discussion that has no goal or topic rating to show yet, the dataset comes back completely empty. The reader cannot tell a discussion that is not rated yet from a discussion id that does not exist. In that case the report should still receive one row with the discussion's own details, such as employee, manager, dates and totals, and with the goal and topic columns blank. Discussions that already produce rows must give exactly the same rows as today, and an unknown discussion id must still give none.

The report table is filled from one place only. processReport steps through a joined query with NextRec on hcmDiscussion and calls insertDiscussionDataTmp for every record, and the one Insert on the temp buffer sits at the end of that method. The details of the discussion itself, such as the company logo, the discussion id, the type description and the total descriptions, are written just before that Insert. They therefore reach the report only on the back of a goal or topic row.

That is the cause of the gap. If the joined query gives no record, the loop body never runs and nothing is written, although the discussion may exist with a worker, a manager and dates. The same happens when records do come back but each reference is of a kind the row method skips. To the reader of the report both cases look the same as a mistyped discussion id.

I want a fallback that runs after the loop and only when the loop has left nothing behind. Counting loop passes would not do, because a pass can end without a row. So I keep a flag, rowInserted, that is cleared right before the loop and set right after the Insert. It answers the question that matters, whether the table received anything, and not whether the query returned anything.

The fallback needs the same header assignments that goal and topic rows use. Copying that block would leave two lists of columns to keep in step, so I split the existing method where the header part starts. insertDiscussionDataTmp keeps the classification and then calls insertDiscussionRowTmp, which holds the header assignments, the Insert and the flag. The order of assignments for a goal or topic row does not change: its own columns first, then the header, then the Insert.

The other route the code suggests is loosening the joins so that a discussion without ratings still yields a record in the main query. I do not like it. A looser join would also let unrated references through as rows of their own, which changes the output of partly rated discussions, and the row method would then have to cope with empty reference and rating buffers. A separate small query leaves the main one untouched.

After the main loop has run to its end I cannot count on hcmDiscussion still holding the discussion, and when the loop never ran it was never filled at all. The fallback therefore searches again with the same condition on the discussion id. It also joins the rating distribution, this time directly to the discussion because there is no rating level in between, on the same MELRATORRatingDistributionId match. I keep join kind 1 for it, which is probably the outer join, so that a discussion without a distribution still gets its header row.

The header row must be recognisable and must carry no rating data. I give it RecordGoalType 0 and RecordRatingType 0. Goal rows use a non-zero goal type and topic rows a non-zero rating type, so this pair belongs to no existing row. I also blank the goal and topic descriptions, scores and rating texts explicitly. On a fresh provider they are empty anyway, but the temp buffer is a field of the class, and if processReport runs a second time on the same instance it may still hold the last row of the first run.

Take a discussion with two rated goals. Today the loop runs twice and the table holds two rows. With the new lines the loop still runs twice, each call ends in insertDiscussionRowTmp, rowInserted is true afterwards and the fallback is not entered, so the table again holds two rows. Now take an existing discussion with no ratings. Today the loop runs zero times and the table holds zero rows. With the new lines rowInserted stays false, the second search finds the discussion, and the table holds one row with both type columns 0, scores of 0, empty texts and the header filled in.

An id that matches no discussion goes down the same path a little further and then stops. The flag is false, the fallback searches, its first NextRec gives nothing and no row is written, so the result is empty as it is now. I use a while loop in the fallback rather than a single read, because that follows the shape of the main query and reads the cursor to its end. Should the id ever match more than one discussion, each of them gets a header row.

One compatibility point concerns subclasses. insertDiscussionDataTmp is protected and virtual and keeps its name and signature. A subclass that calls the base method works as before. One that replaces it entirely and does its own Insert would not set the flag, and would get an extra header row after its own rows. I make rowInserted protected so that such a class can set it, or it can call insertDiscussionRowTmp. Whether any such subclass exists still has to be checked.

The report layout deserves a look too. It probably groups or filters on the two type columns, and a row with 0 in both should then fall outside the goal and topic sections while the header picks it up, but that has to be confirmed against the design. A few comments also become untrue: the summary says the temp buffer is shared by all three methods, and the note on the query buffers says they are only meaningful during the loop in processReport. Both need to mention the new path, and the description at the top should say when a header row appears.

Tests should pin down four cases. A discussion with rated goals and topics gives the same number of rows as before and none with both types 0. A discussion without ratings gives exactly one row, with the header columns filled and the rating columns blank. A discussion whose references are all skipped gives that same single row. An unknown id gives an empty table. Running the unrated case after a rated one on the same provider instance is worth adding, since it exercises both the reset of the flag and the blanking of the columns.

@@ -5,7 +5,8 @@
  * chains a query from the discussion through its topic references and ratings to the discussion's
  * rating distribution. As the loop steps through each joined record, the current values sit in the
  * shared buffer fields, which insertDiscussionDataTmp reads to classify the reference, fill a row
- * and insert it.
+ * and insert it. When that leaves the table without any row for the discussion, a single header row
+ * with the discussion's own details and blank goal and topic columns is added instead.
  */
 using Dynamics.AX.Application.Attributes;
 using Dynamics.AX.Application.ExtensibleEnumValues;
@@ -19,17 +20,25 @@
     public class RALRANORRatingScoreReportDataProvider : SrsReportDataProviderBase
     {
         /// <summary>
-        /// The temp buffer is shared by all three methods: processReport scopes and clears it,
-        /// insertDiscussionDataTmp writes rows into it one at a time, and the dataset method
+        /// The temp buffer is shared by all methods: processReport scopes and clears it,
+        /// insertDiscussionDataTmp and insertDiscussionHeaderTmp set the columns of their kind of
+        /// row, insertDiscussionRowTmp adds the header fields and inserts, and the dataset method
         /// returns it.
         /// </summary>
         public RALRANORRatingScoreReportTmp         ralranorRatingScoreReportTmp = new RALRANORRatingScoreReportTmp();
         public long                            workerRecId;
         public string                          discussionId = PredefinedFunctions.GetNullString();
         /// <summary>
-        /// These buffers hold the current record of each query level. insertDiscussionDataTmp reads
-        /// them directly, so they only carry meaningful values while the loop in processReport is
-        /// positioned on a record.
+        /// Tells whether the current run has inserted a row. processReport clears it before its
+        /// loop and insertDiscussionRowTmp sets it; an override that inserts rows itself should
+        /// set it too, or a header row is added after its rows.
+        /// </summary>
+        protected bool                         rowInserted;
+        /// <summary>
+        /// These buffers hold the current record of each query level. The insert methods read them
+        /// directly, so they only carry meaningful values while the loop in processReport or in
+        /// insertDiscussionHeaderTmp is positioned on a record. The latter fills hcmDiscussion and
+        /// distribution only.
         /// </summary>
         public HcmDiscussion                   hcmDiscussion = new HcmDiscussion();
         /// <summary>
@@ -103,11 +112,18 @@
             fieldExpr expr7 = PredefinedFunctions.newFieldExpr(distribution, MELRATORRatingDistribution.__k_RatingDistributionId_ID);
             HcmDiscussion hcmDiscussion4 = this.hcmDiscussion;
             PredefinedFunctions.Where(PredefinedFunctions.newBinNode(expr7, PredefinedFunctions.newFieldExpr(hcmDiscussion4, PredefinedFunctions.Fieldname2id(hcmDiscussion4.__tablehandle(), "MELRATORRatingDistributionId")), 18), this.distribution);
+            this.rowInserted = false;
             // Each NextRec advances the joined cursor, so every query buffer holds the current
             // combination when insertDiscussionDataTmp runs.
             while (((Common)this.hcmDiscussion).NextRec())
             {
                 this.insertDiscussionDataTmp();
+            }
+            // Either the query gave no record or every reference was skipped; the report still
+            // gets the discussion's own details.
+            if (!this.rowInserted)
+            {
+                this.insertDiscussionHeaderTmp();
             }
         }
 
@@ -150,8 +166,17 @@
                 this.ralranorRatingScoreReportTmp.ManagerRatingScore = CastHelper.ObjectToReal(HcmRatingLevel.find(this.hcmTopicRating.ManagerRating).RatingLevelId);
                 this.ralranorRatingScoreReportTmp.ManagerRatingDesc = HcmRatingLevel.find(this.hcmTopicRating.ManagerRating).Description;
             }
-            // The header fields below come from the discussion and company, so they are written
-            // after either branch and repeat on every row of the discussion.
+            this.insertDiscussionRowTmp();
+        }
+
+        /// <summary>
+        /// Completes the row in the temp buffer with the header fields and inserts it. The caller
+        /// sets the record types and the goal or topic columns first.
+        /// </summary>
+        protected virtual void insertDiscussionRowTmp()
+        {
+            // The header fields below come from the discussion and company, so they are the same
+            // for every kind of row and repeat on every row of the discussion.
             this.ralranorRatingScoreReportTmp.CompanyLogo = CompanyImage.findByRecord(CompanyInfo.find()).Image;
             this.ralranorRatingScoreReportTmp.DiscussionId = this.discussionId;
             this.ralranorRatingScoreReportTmp.Description = HcmDiscussionType.find(this.hcmDiscussion.DiscussionType).Description;
@@ -180,6 +205,43 @@
             this.ralranorRatingScoreReportTmp.TotalDescription = HcmDiscussionMELRATOR_Extension.getTotalScoreDescription(this.hcmDiscussion);
             // One row is inserted per call, built from whatever values the buffer currently holds.
             this.ralranorRatingScoreReportTmp.Insert();
+            this.rowInserted = true;
+        }
+
+        /// <summary>
+        /// Adds a row that carries only the header fields, for a discussion without any goal or
+        /// topic row. A discussion id that matches no discussion adds nothing.
+        /// </summary>
+        protected virtual void insertDiscussionHeaderTmp()
+        {
+            ((Common)this.hcmDiscussion).Search(this.hcmDiscussion.__tablehandle());
+            HcmDiscussion hcmDiscussion = this.hcmDiscussion;
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(hcmDiscussion, HcmDiscussion.__k_DiscussionId_ID), new valueNode(this.discussionId), 18), this.hcmDiscussion);
+            // There is no rating level here, so the distribution is joined to the discussion
+            // itself, with the same join kind and condition as in processReport.
+            ((Common)this.distribution).Join(1, this.hcmDiscussion, this.distribution.__tablehandle());
+            MELRATORRatingDistribution distribution = this.distribution;
+            fieldExpr expr = PredefinedFunctions.newFieldExpr(distribution, MELRATORRatingDistribution.__k_RatingDistributionId_ID);
+            PredefinedFunctions.Where(PredefinedFunctions.newBinNode(expr, PredefinedFunctions.newFieldExpr(hcmDiscussion, PredefinedFunctions.Fieldname2id(hcmDiscussion.__tablehandle(), "MELRATORRatingDistributionId")), 18), this.distribution);
+            while (((Common)this.hcmDiscussion).NextRec())
+            {
+                // Goal rows have a non-zero RecordGoalType and topic rows a non-zero
+                // RecordRatingType, so 0 and 0 together mark a header row.
+                this.ralranorRatingScoreReportTmp.RecordGoalType = 0;
+                this.ralranorRatingScoreReportTmp.RecordRatingType = 0;
+                // The buffer may still hold the last row of an earlier run on this instance.
+                this.ralranorRatingScoreReportTmp.GoalDescription = PredefinedFunctions.GetNullString();
+                this.ralranorRatingScoreReportTmp.EmployeeGoalScore = 0;
+                this.ralranorRatingScoreReportTmp.EmployeeGoalDesc = PredefinedFunctions.GetNullString();
+                this.ralranorRatingScoreReportTmp.ManagerGoalScore = 0;
+                this.ralranorRatingScoreReportTmp.ManagerGoalDesc = PredefinedFunctions.GetNullString();
+                this.ralranorRatingScoreReportTmp.TopicDescription = PredefinedFunctions.GetNullString();
+                this.ralranorRatingScoreReportTmp.EmployeeRatingScore = 0;
+                this.ralranorRatingScoreReportTmp.EmployeeRatingDesc = PredefinedFunctions.GetNullString();
+                this.ralranorRatingScoreReportTmp.ManagerRatingScore = 0;
+                this.ralranorRatingScoreReportTmp.ManagerRatingDesc = PredefinedFunctions.GetNullString();
+                this.insertDiscussionRowTmp();
+            }
         }
     }
 }
